The solve in the region-to-roof component is hard to follow. The roof angle, with its unwired and degree handling, is read inline through a reused index variable and a one-letter flag. The rebuilding of each curve into lines and arcs sits deep inside the region loop. Inputs are addressed by bare numbers, although two of them share the name "Tolerance". Please tidy this so that the solve reads as a short sequence of steps and each input is recognisable where it is read. Results, input order, defaults and the helpers offered on unwired inputs must stay exactly as they are.

The solve method does three jobs at one level: it collects inputs, it prepares the curves of each region, and it calls the roof builder. Only the last is what a reader comes for, and it sits behind the details of the first two. Nothing here computes a wrong result that I intend to fix. The cost is in reading the code and in how easily a later change could go wrong.

The angle is the most tangled part. An `int i = 1` selects the input, a `bool b` remembers that it was unwired, and a variable called `radianAngle` starts at 45, which is plainly a degree value. The same line that offers the slider also reads the input, after a stray semicolon, while the parameter cast beneath it uses a literal 1 instead of `i`. Then `i` is set to 2 for the roof type, yet the read that follows uses a literal 2. So each of these two positions is written in two ways, and both have to agree.

The tolerances have a different weakness. Two inputs are registered with the same name and nickname, and the existing comment admits that only the index tells them apart. The reads then say 3 and 5, and anyone checking that the right tolerance reaches the right place has to count the registrations. Swapping those two numbers would compile and would quietly feed a Brep tolerance into the curve conversion.

I therefore give all six inputs a named position, declared next to the fields, with a comment tying the order to `RegisterInputParams`. The values are 0 to 5, matching today's literals. I prefer constants to looking parameters up by name, because a lookup by name cannot separate the two entries called "Tolerance". Renaming one of those inputs would also help, but users see those labels on the canvas, so that is a different change and not a tidy-up.

The angle moves into its own method, `ReadRoofAngle`, which returns radians. Its order of operations matters and I keep it: check whether the input is unwired, offer the slider, read the value, and only then switch the parameter to degrees. The wiring check has to come before the slider call, because the helper receives the component and the document by reference and probably attaches a source. Checking again afterwards could give a different answer and leave the parameter in radian mode.

Take a wired input in degree mode carrying 30. Today `radianAngle` is overwritten with 30, `b` stays false, `UseDegrees` is true, and the value becomes about 0.5236. In the new method `unwired` is false, the same read gives 30, and the conditional return converts it to the same 0.5236. With a wired input in radian mode carrying 0.5, both forms skip the conversion and hand 0.5 onward.

One oddity stays on purpose. If the read supplies nothing, the starting value of 45 survives, and in radian mode it is passed on as 45 radians. That looks like a degree default that never gets converted, but correcting it would change a result, and this work promises not to. Calling the local `angle` inside the new method at least stops the code claiming that the number is in radians before the unit has been considered.

The other extraction is the curve preparation. The loop over the curves of a region converts each one, keeps the first piece returned, heals its tangency and collects it. It depends only on the curves and two tolerances, so it becomes a static method, `RebuildAsLinesAndArcs`, and the region loop keeps one line for it. Being static, it makes clear that this step touches neither the component nor the document, in contrast to the angle reading, which needs both.

The arguments carry over unchanged. With both tolerances at 0.1 and a curve of length 20, the conversion receives 0.1, 0.1, 1 and 40 today, and the healing call receives 0.001 and 0.1. The new method computes the same expressions, so it passes the same values. If a region has three curves and the middle one converts to nothing, the present `Count > 0` test leaves a list of two in their original order. The early `continue` on a count of zero leaves the same two, in the same order.

I considered going further and moving the whole body of the region loop out. That would need the plane, the roof type, the angle, three tolerances and both output trees as parameters, which only trades nesting for a long signature. I also leave the two document and component fields as they are, since they are still passed by reference to the helpers and `ReadRoofAngle` now uses them as well. They must still be assigned before it runs, so the call comes directly after those assignments.

Outside the class, little can depend on any of this. The new members are private, and the class name stays the same. I know that a test refers to `RegionToRoofComponent` by its name as a string, probably to create it through reflection, and that keeps working. The comment on the second "Tolerance" input needs to follow the change too, so it now points to the two named positions where it used to give bare numbers.

A test worth having would pin the link between positions and registration: six inputs, with the fourth defaulting to 0.1 and the sixth to 0.001, since the named positions are only right while that order holds. A second would feed the angle once in degree mode and once in radian mode and expect equal roofs for 30 and its radian equivalent. That one needs a running Rhino environment, so whether it fits the existing test setup still has to be checked.

@@ -28,6 +28,13 @@
         /// </summary>
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
+        // Positions of the inputs, in the order RegisterInputParams adds them.
+        private const int CurvesInput = 0;
+        private const int AngleInput = 1;
+        private const int RoofTypeInput = 2;
+        private const int ConversionToleranceInput = 3;
+        private const int AngleToleranceInput = 4;
+        private const int BrepToleranceInput = 5;
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -57,8 +64,8 @@
 
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance used to transform curve to arcs and lines or just lines, ~1/100 of the size", GH_ParamAccess.item, 0.1);
             pManager.AddNumberParameter("AngleTolerance", "AT", "Angle tolerance used to transform curve to arcs and lines [0.01 0.2]", GH_ParamAccess.item, 0.1);
-            // Shares its name and nickname with input 3, so the code tells them apart by index
-            // only: 3 feeds the line-and-arc conversion and 5 feeds the Brep operations.
+            // Shares its name and nickname with input 3, so the code tells them apart by index only:
+            // ConversionToleranceInput feeds the line-and-arc conversion, BrepToleranceInput the Brep operations.
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance used for Brep stuff, ~1/10000 of the size", GH_ParamAccess.item, 0.001);
 
         }
@@ -72,6 +79,23 @@
             pManager.AddCurveParameter("MedialAxis", "M", "Medial axis as group of curves", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Reads the roof angle and returns it in radians, whichever unit the input is set to.
+        /// </summary>
+        private double ReadRoofAngle(IGH_DataAccess DA)
+        {
+            double angle = 45;
+            // While the input is unwired, the helper is called and the parameter is switched to degrees.
+            bool unwired = Component.Params.Input[AngleInput].SourceCount == 0;
+            if (unwired) { InputTools.Slider(ref Component, ref GrasshopperDocument, AngleInput, 11, -85, 85, 1, 45); }
+            DA.GetData(AngleInput, ref angle);
+            // The cast relies on AddAngleParameter, which creates a Param_Number.
+            Grasshopper.Kernel.Parameters.Param_Number p = (Grasshopper.Kernel.Parameters.Param_Number)(base.Params.Input[AngleInput]);
+            if (unwired) { p.UseDegrees = true; }
+            // In degree mode 45 becomes about 0.785 rad; otherwise the value is used as radians unchanged.
+            return p.UseDegrees ? Rhino.RhinoMath.ToRadians(angle) : angle;
+        }
+
 
         /// <summary>
         /// This is the method that actually does the work.
@@ -82,37 +106,19 @@
         {
             GH_Structure<GH_Curve> Curves = new GH_Structure<GH_Curve>();
             // If the tree can't be read, the solve returns without setting either output.
-            if (!DA.GetDataTree<GH_Curve>(0 , out Curves)) return;
+            if (!DA.GetDataTree<GH_Curve>(CurvesInput, out Curves)) return;
             DataTree<Curve> Curves_Struc=  ELDEREX.GrasshopperTools.GH_Structure_Curve_to_DataTree(Curves);
             Component = this;
             GrasshopperDocument = OnPingDocument();
-            int i = 1;
-            
-            bool b = false;
-            double radianAngle = 45;
-            // When input 1 is unwired, the helper is called and b is set, so the parameter is
-            // switched to degrees below.
-            if (Component.Params.Input[i].SourceCount == 0) { InputTools.Slider(ref Component, ref GrasshopperDocument, i,   11, -85, 85,1, 45); b = true; }; DA.GetData(1, ref radianAngle);
-            // The cast relies on input 1 having been registered with AddAngleParameter, which
-            // creates a Param_Number.
-            Grasshopper.Kernel.Parameters.Param_Number p = (Grasshopper.Kernel.Parameters.Param_Number)(base.Params.Input[1]);
-            if(b) { p.UseDegrees = true; }
-            // In degree mode the value is converted, so 45 becomes 45 × π/180 ≈ 0.785 rad. If the
-            // input is wired and not in degree mode, the value is used as radians unchanged.
-            if (p.UseDegrees)
-            {
-                radianAngle = Rhino.RhinoMath.ToRadians(radianAngle);
+            double radianAngle = ReadRoofAngle(DA);
+            if (Component.Params.Input[RoofTypeInput].SourceCount == 0) { InputTools.SelectRoofType(ref Component, ref GrasshopperDocument, RoofTypeInput, 11 ); }
+            int typeCurve = 0; DA.GetData(RoofTypeInput, ref typeCurve);
 
-            }
-            i = 2;
-            if (Component.Params.Input[i].SourceCount == 0) { InputTools.SelectRoofType(ref Component, ref GrasshopperDocument, i, 11 ); }
-            int typeCurve = 0; DA.GetData(2, ref typeCurve);
+            double tolerance = 0.1; DA.GetData(ConversionToleranceInput, ref tolerance);
 
-            double tolerance = 0.1;DA.GetData(3, ref tolerance);
-
-            double angleTolerance = 0.1; DA.GetData(4, ref angleTolerance);
+            double angleTolerance = 0.1; DA.GetData(AngleToleranceInput, ref angleTolerance);
             double ToleranceBrep = 0.001;
-            DA.GetData(5, ref ToleranceBrep);
+            DA.GetData(BrepToleranceInput, ref ToleranceBrep);
             // These two flags are fixed here rather than taken from inputs and are passed
             // unchanged to SandDuneCurves.
             bool outer = false;
@@ -128,21 +134,7 @@
                     List<Curve> curves_outer_inner = lst_Curves_Outer_Inner[h];
                     List<Polyline> polylines = polylines_outer_inner[h];
                     Plane plane = plane_outer_inner[h];
-                    List<Curve> curves = new List<Curve>();
-                    foreach (Curve c in curves_outer_inner)
-                    {
-                        // With the default tolerance of 0.1, the third numeric argument is 1.0,
-                        // and the last is twice the curve's length. Only the first curve returned
-                        // is kept; a curve that yields nothing is dropped from the region.
-                        List<Curve> curves2 = CurveTools.CurveToLinesAndArcs(c, tolerance, angleTolerance, tolerance*10 , c.GetLength() * 2);
-                        if (curves2.Count > 0) 
-                        {
-                            Curve c2=curves2[0];
-                            // With the default angle tolerance of 0.1, the healing call receives
-                            // 0.001 and 0.1.
-                            curves.Add(CurveTools.HealTangencyArcAndLinesCurve(c2, angleTolerance/100, angleTolerance));
-                        }
-                    }
+                    List<Curve> curves = RebuildAsLinesAndArcs(curves_outer_inner, tolerance, angleTolerance);
                     
                     // Item1 holds the roof Breps and Item2 the medial-axis PolyCurves, and both
                     // are output. Item3 is not output. The offset-like argument is tolerance*10,
@@ -171,6 +163,22 @@
         }
 
         /// <summary>
+        /// Rebuilds each curve of a region as lines and arcs and heals its tangency.
+        /// </summary>
+        private static List<Curve> RebuildAsLinesAndArcs(List<Curve> regionCurves, double tolerance, double angleTolerance)
+        {
+            List<Curve> rebuilt = new List<Curve>();
+            foreach (Curve c in regionCurves)
+            {
+                // Only the first curve returned is kept; a curve that yields nothing is dropped from the region.
+                List<Curve> pieces = CurveTools.CurveToLinesAndArcs(c, tolerance, angleTolerance, tolerance*10 , c.GetLength() * 2);
+                if (pieces.Count == 0) continue;
+                rebuilt.Add(CurveTools.HealTangencyArcAndLinesCurve(pieces[0], angleTolerance/100, angleTolerance));
+            }
+            return rebuilt;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon =>Resources.CurveRegionToRoofComponent;
